The page scoring check adds up the points of several page numbers, passed and missed together, and compares only the total. Errors that cancel out go unnoticed, and a failure does not say which page is wrong. Each page number should be checked on its own, passed and missed separately, with page 20 covered too, and ordinary pages should be shown to pay no coins.

The tail of the item and page test creates a score logic, flips pages 0, 1, 10, 11 and 21 through it with the last argument first true and then false, and compares the whole gain with 50 + 100 + 100 + 150 + 200, that is 600. The comment states two rules: 50 more per started ten pages, and nothing for a missed page. Only their combined effect is asserted, so neither rule is really pinned.

Two examples show the gap. If page 10 gave 150 and page 11 gave 100, the step would sit in the wrong place, yet the sum would still be 600 and the present assertion would pass. If the points went to the missed flip instead of the passed one, the total would again be 600. With a check per page and per outcome, the first mistake fails at page 10 with 150 against an expected 100, and the second fails at page 0, where the passed flip gives 0 instead of 50.

I want a small helper beside Flip that sets a page number, flips that page through a given score logic and returns only what it added to the score. Flip itself does not fit, because it hands the front page to f.logic, with no say over the page number or the outcome. The checks then move into a test of their own, so that an earlier coin or bonus failure no longer hides them. I considered a theory with one row per page, but the present loop runs every page through the same GameScoreLogic. Keeping one instance for the whole loop also keeps the check that nothing carries over from one page to the next. Putting the page number into both compared tuples makes a failure name its page.

The numbers that matter are the edges of the ten-page steps. Pages 10 and 11 already straddle the first one, but the second has only page 21, so I add page 20, which by the stated rule gives 150. Page 0 stays as the case with no started ten, worth 50. Coins need a line as well: the loop never looks at them, although the comment says a missed page gives nothing. The preceding assertion gets 4 coins for a character whose page bonus is 4, so the page itself pays none, and a plain character should still have 0 after all the flips.

One point needs confirming when the test first runs. The present sum cannot show which value of the last argument means passed. I read true as passed, which is probably right given the order of the calls and the comment; if it is the other way round, the new test says so at once. The earlier assertion of 120 points and 4 coins stays as it is, and this only concerns the tests, so the scoring itself does not change.

@@ -34,6 +34,16 @@
 
 	// A flip of the front page, passed when the player stands on its hole.
 	void Flip() { f.logic.OnPageFlipped(f.pages.FirstPage); }
+
+	// What the flip of a page with that number adds to the score.
+	int PageScore(GameScoreLogic scores, int pageNum, bool passed)
+	{
+		var page = new GameObject("page").AddComponent<PageControl>();
+		page.PageNum = pageNum;
+		int before = f.score;
+		scores.OnPageFlipped(f.logic, page, passed);
+		return f.score - before;
+	}
 
 	bool Highlighted()
 	{
@@ -167,17 +177,19 @@
 		f.TapHole();
 		Flip();
 		Assert.Equal((120, 4), (f.score, f.coins));
+	}
 
-		// 50 more per started ten pages; a missed page gives nothing.
+	[Fact]
+	public void APassedPageScoresFiftyMorePerStartedTenPagesAndAMissedOneNothing()
+	{
+		Start(new CharacterInfo());
 		var scores = new GameScoreLogic();
 		scores.BeginLogic(new CharacterInfo());
-		var pc = new GameObject("page").AddComponent<PageControl>();
-		int before = f.score;
-		foreach (int n in new[] { 0, 1, 10, 11, 21 }) {
-			pc.PageNum = n;
-			scores.OnPageFlipped(f.logic, pc, true);
-			scores.OnPageFlipped(f.logic, pc, false);
+		// The page number stands on both sides to name the page in a failure.
+		foreach (var (pageNum, score) in new[] { (0, 50), (1, 100), (10, 100), (11, 150), (20, 150), (21, 200) }) {
+			Assert.Equal((pageNum, score), (pageNum, PageScore(scores, pageNum, true)));
+			Assert.Equal((pageNum, 0), (pageNum, PageScore(scores, pageNum, false)));
 		}
-		Assert.Equal(50 + 100 + 100 + 150 + 200, f.score - before);
+		Assert.Equal(0, f.coins);
 	}
 }
